The tower table gives wrong or empty answers without saying why. A row that points at a missing level returns null silently, rows out of id order can make the lookup choose the wrong current tower, and a player whose passed id is beyond the table gets no row at all. When skipping is refused, nothing shows the power or the row that decided it. Please have these cases, and implausible values in freshly read rows, explained in the log with the ids involved, without flooding it on repeated queries. Every returned result must stay as it is today.

The tower code has several places where bad data becomes an ordinary-looking answer. Parse reads its columns and ends after the minimum skip power, GetLevel returns whatever the level table finds, GetNextTower returns null when no row fits, and GetSkipTarget returns null when the row it reaches is only the next tower. None of these says anything. Someone looking at a wrong tower screen has only the symptom and must work back to the table by hand.

The common cause is that the facts exist for a moment and are then dropped. GetLevel knows both the row id and the levelID that failed, yet the caller receives a bare null. GetSkipTarget holds the power, the passed id and the reached row, but hands back one reference or nothing. So the reporting belongs at those points, where the numbers are still in scope, and not in the screens that consume the results.

For parsing, I want one check after the last column is read. It looks at four values: a floor below 1, a levelID of zero or less, a firstPassBitset outside 0 to 31, and a negative minSkipPower. The bit range comes from how DataCenterLevel uses the field: it passes it to Int32TestBit together with values named towerPassBitset0031Clear and towerPassBitset0031Const, so an index of 32 probably cannot mean what the table author intended.

The check collects every problem of a row into one warning, so a badly shifted row gives one line of log and not four. Take a row with id 105 at line 7, floor 2, levelID 0, firstPassBitset 40 and minSkipPower 200. Today Parse accepts it quietly. Afterwards it still accepts it, with the same field values, and logs that tower row 105 at line 7 has level id 0 and first pass bit 40 outside 0..31. I do not correct or reject anything, since a clamped bit index would only hide the mistake better.

GetLevel has a subtle trait: the lookup runs whenever mLevel is null, so a failed lookup is repeated on every call. UIBattleLevelSelectItem passes info.GetLevel() straight on to SetProperty, so a warning on each failure could repeat every time an item is filled in. The warning therefore has to be given once per distinct message. With row 104 pointing at level 9 and no such level, every call returns null now and will still return null, but the first one also names 104 and 9.

For that I want a small set of messages already given, shared by the whole tower table code. Remembering the text itself is simpler than a flag on each row, and it adds no field to a row class whose base name suggests automatic parsing. The cost is that a table reloaded in the same session with the same fault stays quiet the second time. I accept that, because the first report is still in the log.

Row order deserves its own check. GetNextTower walks the table and returns the first id above maxPassedID, which is right only when the ids ascend. Suppose the rows stand as 101, 103, 102 and the player has passed 101. The first id above 101 is 103, so 103 is returned and 102 is jumped over. That answer remains the same afterwards, but the log will say that row 102 comes after row 103. Sorting the table would change results, which is not what is wanted here.

The order check runs from GetNextTower, because that is where the assumption matters and I know of no load hook in the list class that I could rely on. It runs once, remembered by a flag. The flag is set only if at least one row was seen, since an empty table may simply not be loaded yet and should be looked at again later. Equal neighbouring ids count as a fault too, so the comparison is less than or equal. A table that is only half filled at the first lookup would be checked only as far as it goes, which I think is unlikely.

When GetNextTower falls through both of its loops, no row has an id equal to or above the passed id. That means an empty table, or a player whose progress is ahead of the table, for example passed id 305 with rows ending at 210. Today this is a silent null. Afterwards it is the same null with one warning naming 305. A different passed id produces a different message, so a changed player state is still reported.

The skip decision is not a fault, so it is logged as information and not as a warning. With 103 passed, power 300 and rows 104, 105 and 106 needing 100, 200 and 500, the walk ends on 106 and 106 is returned. The new line gives the power 300, passed 103, next 104, and a skip to 106 that needs 500. With power 50 the reached row is 104, which is also the next tower, so null is returned and the log says that no skip is offered and that 104 needs 100.

One detail is easy to get wrong here. The local passedID moves forward during the walk, so logging it at the end would print the last row walked through and not the player's progress. I keep the starting value in a separate local before the loop. The log call sits just before the final comparison with nextTowerID, receives the reached row as it is, and touches none of the variables that decide the return value.

A screen may ask for the skip target often, so the last logged power and passed id are remembered and an identical pair is not logged again. I compare those two integers before building any text, so a repeated query costs only the comparison. If the power changes from 300 to 320, a new line appears, which is useful because that change may be exactly what someone is investigating. The shared message set would be a poor fit here, as it would grow with every power value.

For output I use System.Diagnostics.Trace, since it is in the standard library and separates information from warnings. Its calls compile away if TRACE is not defined, and the text goes to whatever listeners are attached. Whether the game's builds send that to the log people actually read still has to be checked. All output goes through one small static class with a fixed prefix, so the lines are easy to filter and redirecting them would touch one place.

A test should attach a trace listener and pin both the text and the results. The out-of-order table must return 103 and give exactly one order warning over two lookups. Two GetLevel calls on a broken row must give two nulls and one warning. An empty table must leave the order check pending, so that rows added later are still examined. For skipping, power 300 and power 50 must return 106 and null as now, and asking twice with equal inputs must log once.

@@ -42,6 +42,38 @@
         csv.GetRowValue(line, "隔周结算重置关卡", out moreWeekResetLevel);
         csv.GetRowValue(line, "通关解锁关卡", out passUnlockLevel);
         csv.GetRowValue(line, "可跳过最低战力", out minSkipPower);
+
+        ReportBadValues(line);
+    }
+
+    /// <summary>
+    /// Logs implausible values of a freshly parsed row, all in one warning. The row itself is
+    /// kept as it was read.
+    /// </summary>
+    void ReportBadValues(int line)
+    {
+        string problems = "";
+        if (floor < 1)
+        {
+            problems += " floor " + floor + " is below 1;";
+        }
+        if (levelID <= 0)
+        {
+            problems += " level id " + levelID + " is not positive;";
+        }
+        if (firstPassBitset < 0 || firstPassBitset > 31)
+        {
+            problems += " first pass bit " + firstPassBitset + " is outside 0..31;";
+        }
+        if (minSkipPower < 0)
+        {
+            problems += " minimum skip power " + minSkipPower + " is negative;";
+        }
+
+        if (problems != "")
+        {
+            ConfigBattleTowerLog.Warn("Tower row " + id + " at line " + line + ":" + problems);
+        }
     }
 
     public ConfigLevel GetLevel()
@@ -49,6 +81,11 @@
         if (mLevel == null)
         {
             mLevel = SingletonObject<Config>.Get().level.Find(levelID);
+            if (mLevel == null)
+            {
+                ConfigBattleTowerLog.WarnOnce("Tower row " + id + " points at level " + levelID
+                    + ", which is not in the level table.");
+            }
         }
         return mLevel;
     }
@@ -73,8 +110,43 @@
     }
 }
 
+/// <summary>
+/// Log output of the tower table. WarnOnce is for lookups that screens repeat: it drops a message
+/// that it has already given in this session.
+/// </summary>
+static class ConfigBattleTowerLog
+{
+    const string Prefix = "[BattleTower] ";
+
+    static readonly System.Collections.Generic.HashSet<string> sReported =
+        new System.Collections.Generic.HashSet<string>();
+
+    public static void Info(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation(Prefix + message);
+    }
+
+    public static void Warn(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning(Prefix + message);
+    }
+
+    public static void WarnOnce(string message)
+    {
+        if (sReported.Add(message))
+        {
+            Warn(message);
+        }
+    }
+}
+
 public class ConfigBattleTowerList : TConfigList<ConfigBattleTower>
 {
+    private bool mOrderChecked;
+    private bool mSkipLogged;
+    private int mLoggedSkipPower;
+    private int mLoggedSkipPassedID;
+
     /// <summary>
     /// Returns the first row after the passed one whose minSkipPower exceeds the current power, or
     /// the last row if the power meets them all. It returns null when that row is just the next
@@ -88,6 +160,8 @@
             + DataCenterPet.Get().GetMaxPetPower();
         int passedID = DataCenterPlayerInfo.Get().hallData.value.tower_max_pass_id;
         int nextTowerID = GetNextTowerID(passedID);
+        // The walk below moves passedID, so keep the player's own value for the log.
+        int startID = passedID;
         ConfigBattleTower result = null;
         foreach (ConfigBattleTower element in this.mTable)
         {
@@ -105,6 +179,7 @@
                 }
             }
         }
+        LogSkip(warPower, startID, nextTowerID, result);
         if (result != null && result.id == nextTowerID)
         {
             return null;
@@ -174,6 +249,8 @@
     /// </summary>
     ConfigBattleTower GetNextTower(int maxPassedID)
     {
+        CheckOrder();
+
         foreach(ConfigBattleTower tower in this.mTable)
         {
             if(tower.id > maxPassedID)
@@ -190,7 +267,65 @@
             }
         }
 
+        ConfigBattleTowerLog.WarnOnce("No tower row has an id of " + maxPassedID
+            + " or above; the tower table is empty or behind the player's progress.");
         return null;
+    }
+
+    /// <summary>
+    /// Warns once about each row whose id does not ascend from the row before it. Lookups take
+    /// the first match in table order, so such a row can make them pick the wrong tower.
+    /// </summary>
+    void CheckOrder()
+    {
+        if (mOrderChecked)
+        {
+            return;
+        }
+
+        ConfigBattleTower previous = null;
+        foreach (ConfigBattleTower tower in this.mTable)
+        {
+            if (previous != null && tower.id <= previous.id)
+            {
+                ConfigBattleTowerLog.Warn("Tower row " + tower.id + " comes after row "
+                    + previous.id + "; ids must ascend for lookups to find the right tower.");
+            }
+            previous = tower;
+        }
+        // An empty table may not be loaded yet, so it is looked at again next time.
+        mOrderChecked = previous != null;
+    }
+
+    /// <summary>
+    /// Logs how GetSkipTarget reached its answer. The same power and passed id are not logged
+    /// twice in a row.
+    /// </summary>
+    void LogSkip(int warPower, int passedID, int nextTowerID, ConfigBattleTower reached)
+    {
+        if (mSkipLogged && mLoggedSkipPower == warPower && mLoggedSkipPassedID == passedID)
+        {
+            return;
+        }
+        mSkipLogged = true;
+        mLoggedSkipPower = warPower;
+        mLoggedSkipPassedID = passedID;
+
+        string outcome;
+        if (reached == null)
+        {
+            outcome = "no skip, no row follows";
+        }
+        else if (reached.id == nextTowerID)
+        {
+            outcome = "no skip, the walk ends at the next tower (needs " + reached.minSkipPower + ")";
+        }
+        else
+        {
+            outcome = "skip to " + reached.id + " (needs " + reached.minSkipPower + ")";
+        }
+        ConfigBattleTowerLog.Info("Skip check: power " + warPower + ", passed " + passedID
+            + ", next " + nextTowerID + ": " + outcome + ".");
     }
 
     System.Collections.Generic.List<ConfigBattleTower> GetBattleTowerOnFloor(int floor)
